The session store is read constantly. List rows look up the current actor id one by one, and the main page checks the token-validity flag. Every read of the current actor builds a fresh JSON serializer, and every flag read makes two settings lookups where one would do. The reads should do less work per call. The rules must not change: values are still read fresh from the settings store each time, the stored JSON and id text keep exactly their current shape, and missing or broken values still give the same results.

This class is a thin facade over the settings plugin. Every property goes back to CrossSettings.Current on each access, and the header comment says on purpose that nothing is cached in memory. That rule is worth keeping. The token, the endpoint and the actor can all change underneath, during login, setup and two-factor flows, and a reader that held on to a stale copy would be a much worse bug than a slow one. So the speed has to come from doing less work around each lookup, not from skipping the lookup.

The first cost is in HasCheckedTokenValidity. Its getter asks ContainsKey first and only then calls GetValueOrDefault with false as the default. That is two trips into the platform store for one boolean. The second call already returns false when the key is missing, which is exactly what the early return does. The main page reads this flag on its way in, so one lookup is enough. An unwritten flag still reads as false, and a written true or false comes back unchanged. I will reword the comment above it so it no longer implies that a separate check is needed.

The second cost is in CurrentActor. Both the getter and the setter go through JsonConvert. Each call to JsonConvert.DeserializeObject or SerializeObject creates a new JsonSerializer through JsonSerializer.CreateDefault, wraps the text in a reader or writer and then throws the serializer away. For a small actor object, that setup is a real share of the cost. The plan is to build one serializer the same way JsonConvert would and reuse it for every read and write of the actor. It will be created lazily through Lazy<JsonSerializer>, which is in System and already imported, and which is thread-safe by default. The settings read itself stays on every access.

For the JSON to stay identical, the shared serializer has to match what JsonConvert sets up. On the read side, DeserializeObject turns on CheckAdditionalContent unless the settings say otherwise. So the shared serializer sets CheckAdditionalContent to true, and trailing text after the object still throws. The getter's empty catch still swallows that exception and falls through to return null, the same as today. On the write side, SerializeObject writes into a StringWriter using the invariant culture and applies the serializer's Formatting to the JsonTextWriter. It also passes no explicit type, so the new write helper does the same three things. If I passed typeof(ActorActor) as the type, that could add type names under some TypeNameHandling settings and change the stored text. The saved actor JSON is data the app reads back on the next launch, so its shape must not move.

There is one real difference to be honest about. CreateDefault reads JsonConvert.DefaultSettings. Today that happens on every call, and with the shared serializer it happens once, at first use. If the app set DefaultSettings after the actor had already been read once, the change would be missed. The app probably never sets DefaultSettings at all, and if it does, it is most likely at startup, before any session value is touched. I still want that stated next to the field, so nobody later assumes the serializer follows global changes.

Thread safety is the other question. Each Deserialize and Serialize call on a JsonSerializer builds its own internal reader or writer state, and nothing here changes the serializer's settings after creation. Sharing it between threads should therefore be safe. Setting CheckAdditionalContent happens inside the Lazy factory, before anyone else can see the instance.

The third, smaller cost is the id key. Both CurrentActorId accessors build the key as Constants.CURRENT_ACTOR + "Id" each time. If CURRENT_ACTOR is a const, the compiler already folds this and moving it changes nothing. If it is probably a static readonly field or a property, every access allocates a new string. A static readonly field holding the joined key works in either case without my needing to know which one it is. The stored key text stays the same, so values already saved under it are still found.

CompanyListItemModel reads CurrentActorId for each item, so this getter runs once per row in a list. Apart from the shared key, it can skip int.TryParse when the stored text is null or empty, which is the common case before anyone has logged in. The results do not change: "42" still gives 42, and an absent or empty value still gives null because both paths end in the same return null. A non-numeric value like "abc" still fails the parse and gives null.

Two examples show the before and after. Suppose the actor with ActorId 42 has been stored. Reading CurrentActorId today builds the key string, fetches "42" and parses it to 42. Afterwards it fetches "42" under the same key, the empty check passes, and it parses to 42. Reading CurrentActor today fetches the JSON, creates a serializer and returns a new ActorActor whose ActorId is 42. Afterwards it fetches the same JSON and returns a new ActorActor whose ActorId is 42 from the shared serializer. It is still a fresh object on every call, so a caller that changes the returned actor does not affect the next read.

Now suppose nothing has been stored yet. HasCheckedTokenValidity returns false today after a failed ContainsKey, and afterwards it returns false from the single GetValueOrDefault. CurrentActorId returns null both times, and CurrentActor returns null both times, because the IsNullOrEmpty guard is untouched.

The setters keep their order and meaning. Setting CurrentActor still writes the id before the JSON, through CurrentActorId. Setting it to null still writes a null string and leaves the old id in place, so the comment about that stays true. The CurrentActorId setter still passes a null string for a null id instead of removing the key. The new helpers need System.IO for StringReader and StringWriter, and System.Globalization for CultureInfo. Those two usings are added at the top, and the header comment is adjusted so that it says values are not cached in memory but a serializer is reused.

A test should pin down that the stored actor JSON is byte-for-byte what JsonConvert.SerializeObject produces for the same actor. It should also check that the actor survives a round trip with ActorId 42, that JSON with trailing junk still reads back as null, and that the validity flag reads false before any write and true after HasCheckedTokenValidity is set to true. It should also confirm that CurrentActorId returns 42 for a stored "42" and null for an empty string.

@@ -1,6 +1,7 @@
 /*
  * Persists session values in the Settings plugin's store, which is read through
- * CrossSettings.Current on every access, so nothing is cached in memory. It offers generic string
+ * CrossSettings.Current on every access, so no value is cached in memory; only the JSON
+ * serializer used for the current actor is built once and reused. It offers generic string
  * access by key plus typed properties for the token, a token-validity flag, the API endpoint and
  * the current actor. The current actor is kept twice: as JSON under CURRENT_ACTOR and as its id
  * under CURRENT_ACTOR + "Id". Setting the actor writes the id before the JSON.
@@ -10,6 +11,8 @@
 using Calvavik.Tiltak.Entities.Entities;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace Calvavik.Tiltak.Mobile.Helpers
 {
@@ -18,6 +21,41 @@
         #region Settings provider
 
         private static ISettings AppSettings => CrossSettings.Current;
+
+        // Key under which the current actor's id is kept next to its JSON, built once instead of
+        // on every access.
+        private static readonly string CurrentActorIdKey = Constants.CURRENT_ACTOR + "Id";
+
+        // One serializer shared by every read and write of the current actor, set up the way
+        // JsonConvert sets up its own on each call, so the stored JSON keeps the same shape.
+        // JsonConvert.DefaultSettings is read once, at first use.
+        private static readonly Lazy<JsonSerializer> ActorSerializer = new Lazy<JsonSerializer>(() =>
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+            return serializer;
+        });
+
+        private static ActorActor DeserializeActor(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return ActorSerializer.Value.Deserialize<ActorActor>(reader);
+            }
+        }
+
+        private static string SerializeActor(ActorActor actor)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                using (var jsonWriter = new JsonTextWriter(writer))
+                {
+                    jsonWriter.Formatting = ActorSerializer.Value.Formatting;
+                    ActorSerializer.Value.Serialize(jsonWriter, actor);
+                }
+                return writer.ToString();
+            }
+        }
 
         public static string Get(string key)
         {
@@ -55,8 +93,8 @@
         {
             get
             {
-                // A flag that was never written reads as false.
-                if (!ContainsKey(Constants.TOKEN_VALID_CHECK)) return false;
+                // A flag that was never written reads as false through the default, so a single
+                // lookup is enough.
                 return AppSettings.GetValueOrDefault(Constants.TOKEN_VALID_CHECK, false);
             }
             set
@@ -81,9 +119,10 @@
         {
             get
             {
-                // The id is stored as text. For example, "42" returns 42, while an absent, empty
-                // or non-numeric value fails the parse and yields null.
-                if(int.TryParse(AppSettings.GetValueOrDefault(Constants.CURRENT_ACTOR + "Id", string.Empty), out int res))
+                // The id is stored as text. For example, "42" returns 42, while an absent or
+                // empty value skips the parse and a non-numeric one fails it; both yield null.
+                var asString = AppSettings.GetValueOrDefault(CurrentActorIdKey, string.Empty);
+                if(!string.IsNullOrEmpty(asString) && int.TryParse(asString, out int res))
                 {
                     return res;
                 }
@@ -92,7 +131,7 @@
             set
             {
                 // A null id is passed on as a null string instead of removing the key.
-                AppSettings.AddOrUpdateValue(Constants.CURRENT_ACTOR+ "Id", value != null ? value.Value.ToString() : null);
+                AppSettings.AddOrUpdateValue(CurrentActorIdKey, value != null ? value.Value.ToString() : null);
             }
         }
 
@@ -107,7 +146,7 @@
                     // getter falls through to return null.
                     try
                     {
-                        return JsonConvert.DeserializeObject<ActorActor>(asString);
+                        return DeserializeActor(asString);
                     }
                     catch(Exception)
                     {
@@ -123,7 +162,7 @@
                 string asString = null;
                 if (value != null)
                 {
-                    asString = JsonConvert.SerializeObject(value);
+                    asString = SerializeActor(value);
                     CurrentActorId = value.ActorId;
                 }
                 AppSettings.AddOrUpdateValue(Constants.CURRENT_ACTOR, asString);
